When recording an unloaded weigh-bridge weigh on a hub acquisition document fails, the caller gets one fixed error text. It does not say which document was involved, or whether the weigh could not be applied or the document could not be saved. These need different follow-up. The error should identify the document and the point of failure. It should keep its present opening words, exception type, inner exception and attached command, and document these failures for callers.

Execute puts document.Apply(command) and the Save call in one try block, and a single catch wraps whatever comes out of either. The wrapping text is a constant: "Error while executing handler for HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeighCommand". The cause survives as the inner exception and the command is attached, but the message itself carries neither the document id nor the step. The branch just above, for a document that does not exist, already puts the id in its text, so the later and more puzzling failures say less than the simple one.

The two failures mean different things. A throw from Apply means the weigh never took hold on the document and Save was not reached, so the weigh or the document's state probably needs a look. A throw from Save means the document took the weigh and the trouble came afterwards, probably in storage, where trying again may be reasonable. Today someone has to open the inner exception and read its stack trace to tell these apart.

I want each step to run under its own wrapping, so I add a small private method, RunStep, that takes a phrase for the step, the action and the command. Two written-out try blocks in Execute would also work, but they would repeat the same catch with one phrase changed. A local variable recording the current step would keep the single try, yet it relies on being updated at the right moment between the calls. With RunStep the phrase sits beside the call it describes. The action is a plain Action, so the helper needs no knowledge of the document's type.

Take a command whose target id prints as 42. If Save throws, the present message is the constant text and nothing more. The new one is that same text followed by " - failed while saving document with id 42". If Apply throws for the same command, the ending becomes " - failed while applying the unloaded weigh to document with id 42". Under the present lines these two cases produce identical messages.

The order is unchanged: a failing Apply leaves RunStep by exception, so the second call never happens. The exception is still a CommandHandlerException with the original error inside and the command attached, and the unknown-document branch keeps its own text and stays unwrapped. What a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, while a check on the opening words still holds; whether anything does the former still has to be checked. The save wording only claims that saving failed, since I cannot promise that nothing was written before the throw.

The header says this handler differs from the loaded-weigh one only in its command type, which stops being true, so that sentence has to change. I also describe the failure cases on Execute, because callers now have something worth reading in them. Tests should make Apply throw and check the applying phrase, the id, the inner exception and that Save is never called. Another should make Save throw and check the saving phrase, and a third should confirm that a successful run applies before it saves.

@@ -1,9 +1,9 @@
 /*
  * Records the unloaded weigh from a weigh-bridge inspection on an existing hub acquisition
  * document. The document is fetched by the command's target id, updated by its own Apply, and
- * saved through the handler-data object. This handler matches the loaded-weigh handler step for
- * step and differs only in its command type. Any rule tying the two weighs together lives in the
- * document's Apply, not in either handler.
+ * saved through the handler-data object. This handler takes the same steps as the loaded-weigh
+ * handler, but its failures also name the document and tell a failed Apply from a failed Save.
+ * Any rule tying the two weighs together lives in the document's Apply, not in either handler.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -28,6 +28,14 @@
             _acquisitionDocumentCommandHandlerData = acquisitionDocumentCommandHandlerData;
         }
 
+        /// <summary>
+        /// Applies the unloaded weigh to the document, then saves the document.
+        /// </summary>
+        /// <exception cref="CommandHandlerException">
+        /// The document does not exist, the weigh could not be applied to it, or it could not be
+        /// saved. The message gives the document id and tells the three cases apart. In the last
+        /// two the original error is the inner exception.
+        /// </exception>
         public void Execute(HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeighCommand command)
         {
             // The command's ApplyToDocument.Id selects the document that receives the unloaded
@@ -40,17 +48,26 @@
             {
                 throw new CommandHandlerException(string.Format("Handler for HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeighCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
             }
+            // Apply runs before Save. A throw from Apply means Save is skipped.
+            RunStep("applying the unloaded weigh to", () => document.Apply(command), command);
+            RunStep("saving", () => _acquisitionDocumentCommandHandlerData.Save(document), command);
+        }
+
+        /// <summary>
+        /// Runs one step on the document. The step text completes the phrase "failed while ...
+        /// document with id" in the message of a failure.
+        /// </summary>
+        private static void RunStep(string step, Action action, HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeighCommand command)
+        {
             try
             {
-                // Apply runs before Save. A throw from Apply means Save is skipped.
-                document.Apply(command);
-                _acquisitionDocumentCommandHandlerData.Save(document);
-
+                action();
             }
             catch (Exception e)
             {
-                // Wraps failures from Apply or Save and attaches the command for the caller.
-                throw new CommandHandlerException("Error while executing handler for HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeighCommand", e, command);
+                // Wraps the failure with its step and document id, and attaches the command for
+                // the caller.
+                throw new CommandHandlerException(string.Format("Error while executing handler for HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeighCommand - failed while {0} document with id {1}", step, command.ApplyToDocument.Id), e, command);
             }
         }
     }
